Several of the aggregator tests can pass without the behaviour they name ever happening. The blob-deletion test only checks for a 404 afterwards, so it also passes if the blob was never written. The delete page test never sends an empty category, and never checks that a rejected post left the feed and the delete queue alone. Nothing checks that saving a feed again replaces the published blob, or that draining the delete queue really empties it, even though the other tests rely on that. These tests should check the state before and after each action.

Several tests here only check the end state, and that end state would often hold even if the step under test did nothing. The clearest case is TheWorkerDeletesEveryBlobNamedInTheDeleteQueue. It saves two feeds with WorkerRole.SaveRssInBlob, queues their "category:title" names, calls DeleteBlobs by reflection, and then expects HttpStatusCode.NotFound from the blob endpoint. If SaveRssInBlob failed to write, or wrote under another name, the blobs would be missing before DeleteBlobs ran, and the 404 would still come back. The test would pass without deleting anything.

The fix in that test is to fetch each blob right after saving it and expect HttpStatusCode.OK. Browser records the status instead of throwing, as the existing 404 check already relies on, so the same browser.Get and browser.Status pair works before the delete as after it. I also want the queue to be empty once DeleteBlobs has run. If the worker left its messages in place it would try to delete the same blobs again and again, so an Assert.Empty on Drain(queue) after the call is a fair expectation. It is probably how DeleteBlobs behaves, since it reads the queue in the "category:title" form the test writes.

That last check, like the clean start of several tests, rests on Drain. Its comment says it reads every pending message. The delete page test uses it twice, first to empty the queue and then to expect exactly one message. No test checks Drain itself. If GetBlobsToDelete returned only part of the queue, or did not remove what it returned, those tests would break in confusing ways or pass by chance. So I want a separate test that empties the queue, puts two messages, and expects Drain to return both. Azure queues do not promise order, so I compare them after OrderBy rather than in put order. A second Drain must then be empty and GetBlobToDelete must be null. For the two messages I use category + ":" + title and the same with a "b" suffix. Sorted, they come out in that order, because the shorter string is a prefix of the longer one.

The delete page test is called "…AsksForBothFields", but it only posts an empty title. I add a post with TbCategory empty and TbTitle set, which should show the same ">Title and category must be filled!<" text. The bigger gap is that a rejected post is never shown to leave things alone. A page that showed the error and still deleted the feed, or still queued "category:title", would pass today. The final post with both fields would then get ">Removed<", the feed would be gone, and the one queued message would be the one from the earlier bad post.

After the two rejected posts I therefore check three things: a fresh RSSAggregatorContext still finds exactly one feed with this title, GetRssLinks(rowKey) still returns two links, and Drain(new QueueDeleteBlob()) is empty. Draining here is harmless. The queue was already drained at the start of the test, and the check proves nothing was queued, so the later assertion that exactly one message arrives still sees only what the successful post put there. I use Assert.Equal(1, …Count) rather than Single() so that a failure reads as an assertion and not as an exception from LINQ. The comment above the posts needs updating, because it speaks of one rejected post and "the second post".

The worker tests also leave a case open: publishing the same category and title a second time. The aggregator updates feeds on a schedule, as the update queue and GetFeedToUpdate show, so republishing is the normal path. If SaveRssInBlob appended to the blob instead of replacing it, or kept a stale one, nothing would notice. I add a test that first publishes a feed built from Source1 alone and then publishes NewFeed() under the same title. The second blob must hold only the merged feed cut at three items.

For the first publication I need the expected titles. The merged list names all five items of the two sources. Source1 therefore has exactly "S1 item 3", "S1 item 2" and "S1 item 1", and they appear in the merged list in that order. The comment on merged says it is the order every output keeps. Three items are not more than the three-post cut the other worker test shows, so a feed from Source1 alone should publish all three in that order.

Concretely, the blob for this test's title and category today only ever holds "S1 item 3", "S2 item 2", "S1 item 2". In the new test it first holds "S1 item 3", "S1 item 2", "S1 item 1". After the second save it must hold "S1 item 3", "S2 item 2", "S1 item 2" and nothing from the first run. A blob that appended would give six titles. A blob that was not overwritten would still end in "S1 item 1".

Two values repeat across the file, and the new tests need them as well. The blob URL "http://127.0.0.1:10000/devstoreaccount1/" + category + "/" + title is written out in three places, and the new checks would add three more. I move it into a small instance helper, BlobUrl, that takes the feed title, since one test uses title + "b". The category comes from the instance field. The address stays exactly as it was, so every URL the tests build is unchanged.

The merged five-item list is a local in the home page test, and the worker test spells out its first three items by hand. I turn it into a static readonly Merged field and write the worker expectation as Merged.Take(3). The two tests can then no longer drift apart. The comment explaining the list moves with it to the field.

I considered putting the new queue checks into QueuesGiveBackWhatWasPutThenNothing. That test is about GetBlobToDelete and GetUpdateFeed one message at a time. Drain is a helper of this class that the other tests depend on, so a test of its own names what it protects more clearly. In the same way, the republish case gets its own test instead of a second step in TheWorkerPublishesAFeedCutAtItsNumberOfPosts. That test's name is about the cut, and mixing both would make a failure harder to read.

I keep AFeedIsStoredWithItsLinksOnceAndIsDueUntilUpdated as it is, including its `?? new Feed[0]`. Tightening that would assume GetFeedToUpdate never returns null, which this file gives no ground for. No existing assertion is removed or loosened. The home page test compares against the same five titles and the same URL, the worker cut test against the same three titles, and the 404 check still stands, only now with a 200 in front of it.

Apart from those two helpers, nothing outside the tests changes. BlobUrl and Merged are private to the class, and they only reuse values that already stand here. The new calls are all ones the file already makes: Feed with AddRssLink, WorkerRole.SaveRssInBlob, PutDeleteBlobInWaitList, GetBlobToDelete, GetRssLinks, Browser.Get and Status, and the Linq OrderBy and Take. System.Linq is already imported.

@@ -29,6 +29,10 @@
         private static readonly string Source1 = Path.Combine(Site.Root, "tests", "data", "source1.xml");
         private static readonly string Source2 = Path.Combine(Site.Root, "tests", "data", "source2.xml");
 
+        // The five items of both sources, alternating between them, in the order every output is
+        // expected to keep.
+        private static readonly string[] Merged = { "S1 item 3", "S2 item 2", "S1 item 2", "S2 item 1", "S1 item 1" };
+
         public RssAggregatorTests()
         {
             // xUnit constructs the class once per test, so the worker's initialization runs before
@@ -52,6 +56,13 @@
             // reads the source files, blobs and service responses.
             using (XmlReader reader = XmlReader.Create(url))
                 return SyndicationFeed.Load(reader).Items.Select(i => i.Title.Text).ToArray();
+        }
+
+        private string BlobUrl(string feedTitle)
+        {
+            // The worker publishes each feed on the development blob endpoint, with the category
+            // as container and the feed title as blob name.
+            return "http://127.0.0.1:10000/devstoreaccount1/" + category + "/" + feedTitle;
         }
 
         private static string[] Drain(QueueDeleteBlob queue)
@@ -95,6 +106,20 @@
             update.PutUpdateFeed();
             Assert.NotNull(update.GetUpdateFeed());
             Assert.Null(update.GetUpdateFeed());
+        }
+
+        [Fact]
+        public void DrainingTheDeleteQueueReturnsEveryPendingMessageAndLeavesItEmpty()
+        {
+            var delete = new QueueDeleteBlob();
+            // The other tests rely on Drain to start from an empty queue and to report all that
+            // was queued, so both messages must come back, in any order, and nothing after them.
+            Drain(delete);
+            delete.PutDeleteBlobInWaitList(category + ":" + title);
+            delete.PutDeleteBlobInWaitList(category + ":" + title + "b");
+            Assert.Equal(new[] { category + ":" + title, category + ":" + title + "b" }, Drain(delete).OrderBy(m => m));
+            Assert.Empty(Drain(delete));
+            Assert.Null(delete.GetBlobToDelete());
         }
 
         [Fact]
@@ -109,18 +134,15 @@
             // category as container and the title as blob name.
             string link = System.Text.RegularExpressions.Regex.Match(browser.Html, "id=\"FeedLink\" href=\"([^\"]*)\"").Groups[1].Value;
 
-            // The five items of both sources, alternating between them, in the order every output
-            // is expected to keep.
-            string[] merged = { "S1 item 3", "S2 item 2", "S1 item 2", "S2 item 1", "S1 item 1" };
-            Assert.Equal("http://127.0.0.1:10000/devstoreaccount1/" + category + "/" + title, link);
-            Assert.Equal(merged, Titles(link));
+            Assert.Equal(BlobUrl(title), link);
+            Assert.Equal(Merged, Titles(link));
             // The service serves the same merged feed, and the format parameter picks rss or atom,
             // each checked by its root element.
             string service = Site.RssAggregator + "AgregatorService.svc/feeds?category=" + category + "&name=" + title + "&format=";
             Assert.StartsWith("<rss", browser.Get(service + "rss"));
-            Assert.Equal(merged, Titles(service + "rss"));
+            Assert.Equal(Merged, Titles(service + "rss"));
             Assert.StartsWith("<feed xmlns=\"http://www.w3.org/2005/Atom\"", browser.Get(service + "atom"));
-            Assert.Equal(merged, Titles(service + "atom"));
+            Assert.Equal(Merged, Titles(service + "atom"));
         }
 
         [Fact]
@@ -132,10 +154,16 @@
             string rowKey = context.Feeds.Where(f => f.Title == title).ToList().Single().RowKey;
             browser.Get(Site.RssAggregator + "Manager/DeleteFeed.aspx");
 
-            // With an empty title the page only shows the error. The second post with both fields
-            // removes the feed.
+            // With an empty title, and then with an empty category, the page only shows the error:
+            // the feed and its links are still stored and nothing is queued. The last post with
+            // both fields removes the feed.
             browser.Post(null, "TbCategory", category, "TbTitle", "", "Button1", "Delete");
             Assert.Contains(">Title and category must be filled!<", browser.Html);
+            browser.Post(null, "TbCategory", "", "TbTitle", title, "Button1", "Delete");
+            Assert.Contains(">Title and category must be filled!<", browser.Html);
+            Assert.Equal(1, new RSSAggregatorContext().Feeds.Where(f => f.Title == title).ToList().Count);
+            Assert.Equal(2, context.GetRssLinks(rowKey).Count());
+            Assert.Empty(Drain(new QueueDeleteBlob()));
             browser.Post(null, "TbCategory", category, "TbTitle", title, "Button1", "Delete");
             Assert.Contains(">Removed<", browser.Html);
             // A fresh context is queried to confirm the feed row is gone.
@@ -153,7 +181,23 @@
             // published.
             WorkerRole.SaveRssInBlob(NewFeed());
 
-            Assert.Equal(new[] { "S1 item 3", "S2 item 2", "S1 item 2" }, Titles("http://127.0.0.1:10000/devstoreaccount1/" + category + "/" + title));
+            Assert.Equal(Merged.Take(3), Titles(BlobUrl(title)));
+        }
+
+        [Fact]
+        public void TheWorkerReplacesAPublishedFeedWhenItIsSavedAgain()
+        {
+            // The feed is first published from Source1 alone, which gives only its own three
+            // items, in the order they keep in the merged list.
+            var single = new Feed(title, category) { Owner = "alex" };
+            single.AddRssLink(Source1);
+            WorkerRole.SaveRssInBlob(single);
+            Assert.Equal(new[] { "S1 item 3", "S1 item 2", "S1 item 1" }, Titles(BlobUrl(title)));
+
+            // Saving the same category and title with both sources overwrites the blob rather
+            // than adding to it, so the merged feed cut at three items is all that is left.
+            WorkerRole.SaveRssInBlob(NewFeed());
+            Assert.Equal(Merged.Take(3), Titles(BlobUrl(title)));
         }
 
         [Fact]
@@ -168,6 +212,10 @@
             foreach (Feed feed in feeds)
             {
                 WorkerRole.SaveRssInBlob(feed);
+                // Each blob must exist before the worker runs, or the 404 below would prove
+                // nothing.
+                browser.Get(BlobUrl(feed.Title));
+                Assert.Equal(HttpStatusCode.OK, browser.Status);
                 queue.PutDeleteBlobInWaitList(feed.Category + ":" + feed.Title);
             }
 
@@ -176,11 +224,13 @@
             typeof(WorkerRole).GetMethod("DeleteBlobs", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             foreach (Feed feed in feeds)
             {
-                browser.Get("http://127.0.0.1:10000/devstoreaccount1/" + category + "/" + feed.Title);
+                browser.Get(BlobUrl(feed.Title));
                 // A 404 from the blob endpoint shows the blob is gone. Browser records it instead
                 // of throwing.
                 Assert.Equal(HttpStatusCode.NotFound, browser.Status);
             }
+            // The worker consumes the messages it handled, so none is left to be deleted again.
+            Assert.Empty(Drain(queue));
         }
     }
 }
